Opening the personal balance sheet marks the section "completed" the first time the page appears, even when the user has not entered a single asset or debt. Anyone who glances at the empty sheet and leaves gets credit for a section they never filled in, and because the activity is recorded only once, later progress is not reflected either. The section should count as completed only once the sheet actually lists at least one asset or debt. The upload queueing on every appearance should stay as it is.

Today `OnAppearing` asks `LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.PersonalBalanceSheet)`. If that returns false, it stores a new `Activities` entry with `Event = "completed"`. Nothing looks at what the sheet contains. The only condition is whether an activity of this section type was stored before. So the first visit always produces the completed record, whatever state the balance sheet is in.

This is a real gap in the page's own job. The page exists to show the user's assets on the positive side and their debts on the negative side. A sheet with both sides empty is the opposite of a finished balance sheet. The check is also one-shot: once the activity exists, `hasSubmitted` is true forever and the branch never runs again. An empty first visit therefore leaves a permanent, misleading "completed" state, and the moment the user really fills the sheet in is never recorded.

The view model already has the right information. `UpdatePositiveFinances` rebuilds `PositiveFinances` from `BusinessPlan.PersonalAssets`. `UpdateNegativeFinances` rebuilds `NegativeFinances` from `BusinessPlan.PersonalDebts`. Each clears its list first, so the two collections always mirror the current source lists after a reload. I want a read-only `HasEntries` property on `PersonalBalanceSheetViewModel` that is true when either collection has at least one item. The page can then ask the view model instead of reaching into `BusinessPlan` itself. I use `Any()` from System.Linq, which needs a new `using System.Linq;`. That avoids depending on anything beyond the collections being enumerable, which the `foreach` loops already rely on for the sources.

I also considered basing the check on `BusinessPlan.PersonalAssets` and `BusinessPlan.PersonalDebts` directly. The wrapped collections are what the user actually sees on screen, so "has entries" should mean "the sheet shows something". Keeping the rule in the view model also keeps the page thin, as it is now.

Because `HasEntries` is derived from the two collections, it should be announced whenever they change. The update methods already raise `OnPropertyChanged` for `NegativePrice` and `PositivePrice` after refilling their lists. I add a raise for `nameof(HasEntries)` in both, so any binding to it stays correct even when only one side is refreshed. The existing comment in `UpdateNegativeFinances` says only this side's total is raised. That becomes slightly false, so I reword it to mention the entry flag too, while still noting that `NetPrice` waits for `ReloadFinances`.

In `OnAppearing` I wrap the existing lookup-and-save in `if (ViewModel.HasEntries)`. The database is then not queried at all for an empty sheet. The inner logic stays the same: still "completed", still only when no activity of this type exists. `SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.PersonalBalanceSheet, true)` stays outside the new block and keeps running on every appearance. Its comment stays true. I leave it untouched because the task asks only about the completion record, and changing upload behaviour could affect what the server receives.

Two examples. First, a user with no assets and no debts opens the page for the first time. Today `hasSubmitted` is false, so a completed activity is saved and the section is queued. With the change, `HasEntries` is false, no activity is saved, and the section is still queued. Second, a user with one personal asset and no debts opens the page with no prior activity. Today and after the change alike, `PositiveFinances` holds one `FinanceModel` tagged `PersonalAssets`, the lookup returns false, and "completed" is stored; after the change `HasEntries` is also true. On a later visit by the first user, after they have added a debt, the flag is true and the completion is finally recorded. Today that visit records nothing, because the empty first visit already did.

One edge case is freshness. The constructor calls `ReloadFinances` once, and that probably drives both update methods given how the `NetPrice` comment reads. If the user adds an entry on another page and comes back, `HasEntries` reflects the new data only if the base page reloads on return. It still has to be checked whether `BaseStatementPage` already refreshes on appearance. If it does not, the completion is recorded on the next time the page is constructed rather than on the return, which is still correct, just later. The flag also only ever gates a first-time save. A sheet emptied after being completed keeps its activity, which matches the existing one-way nature of the record.

The header comment at the top describes the appearance behaviour as logging a completed activity if none exists yet. I amend it to say this happens only once the sheet lists at least one asset or debt. No public name changes. `PersonalFinanceCardViewModel` still builds its card with `typeof(PersonalBalanceSheetPage)` and the parameterless constructor is unchanged.

A test should pin down three things. With both source lists empty after `ReloadFinances`, `HasEntries` is false. With one asset or one debt, it is true, and each update method raises a change notification for it. On the page side, an empty sheet must never trigger `SaveActivityLocally`, and the section must still be queued for upload in both cases.

@@ -2,9 +2,11 @@
  * Shows the personal balance sheet, with assets as the positive side and debts as the negative
  * side. The constructor sets the statement type before reloading, so the titles and sums appear in
  * balance sheet form, then records an analytics event. Each time the page appears, it logs a
- * "completed" activity locally if none exists yet and queues the section for upload.
+ * "completed" activity locally if none exists yet and the sheet lists at least one asset or
+ * debt, and queues the section for upload.
  */
 using System;
+using System.Linq;
 using Jalralio.Common.enums;
 using EvteVan.Helpers;
 using EvteVan.UI.Layouts.Business_Plan.Personal_and_Business_Finance;
@@ -30,15 +32,20 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Guards the save so that a completed activity is stored only when none of this
-            // section type exists yet.
-            bool hasSubmitted = await LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.PersonalBalanceSheet);
-            if(!hasSubmitted)
+            // An empty sheet is not a finished section, so nothing is recorded until at least one
+            // asset or debt is listed.
+            if (ViewModel.HasEntries)
             {
-                await LocalDbHelper.Instance.SaveActivityLocally(new Activities(BpSection.PersonalBalanceSheet)
+                // Guards the save so that a completed activity is stored only when none of this
+                // section type exists yet.
+                bool hasSubmitted = await LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.PersonalBalanceSheet);
+                if(!hasSubmitted)
                 {
-                    Event = "completed"
-                });
+                    await LocalDbHelper.Instance.SaveActivityLocally(new Activities(BpSection.PersonalBalanceSheet)
+                    {
+                        Event = "completed"
+                    });
+                }
             }
             // Runs on every appearance, whether or not the activity was new.
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.PersonalBalanceSheet, true);
@@ -48,6 +55,10 @@
 
     public class PersonalBalanceSheetViewModel : BaseStatementViewModel
     {
+        // True once either side of the sheet shows at least one item; the page uses it to decide
+        // whether the section counts as completed.
+        public bool HasEntries => PositiveFinances.Any() || NegativeFinances.Any();
+
         public override void UpdateNegativeFinances()
         {
             // Clearing first keeps repeated reloads from duplicating entries.
@@ -66,8 +77,9 @@
                     TypeOfFinance = FinanceType.PersonalDebts
                 });
             }
-            // Only this side's total is raised; NetPrice waits for ReloadFinances.
+            // Only this side's total and the entry flag are raised; NetPrice waits for ReloadFinances.
             OnPropertyChanged(nameof(NegativePrice));
+            OnPropertyChanged(nameof(HasEntries));
         }
 
         public override void UpdatePositiveFinances()
@@ -84,6 +96,7 @@
                 });
             }
             OnPropertyChanged(nameof(PositivePrice));
+            OnPropertyChanged(nameof(HasEntries));
         }
     }
 }
